The shop's requirement box trusts the progress value it is handed, and spinner buttons always hand it the player's level. A win-count spinner therefore reports level against its win target, for example "12/10" when only three wins exist. A coin spinner's buy button is enabled by comparing level, not coins, with the price. It can show a dead price button while the purchase would succeed, or a live one that does nothing. The box should measure each spinner against the counter its index range actually uses, so it always agrees with the shop's locks.

ShowMessageBox takes a `current` value and uses it in two places. It compares it with `targetData[index]` to enable the buy button in both buy layouts, and it prints it as the left half of the "current/target" progress line in the level and win layouts. The spinner button calls it with `DataManager.Instance.level` for every button type. So the value is right only for level-gated spinners.

For a coin spinner, the button enable is `level >= price`. Suppose the player is at level 12 with 150 coins, and the spinner at index 4 costs 100. The box then shows a dead "100" button, yet BuySpinner, which checks `coin >= target`, would succeed. The reverse case also happens: a high level and few coins produce a clickable button that silently does nothing.

For a win spinner at index 10 with a target of 10, the same player with 3 wins sees "12/10" under a "10 wins" requirement line. That is both wrong and self-contradictory, because the shop grid's mask for that button is computed from winCount and still shows it locked.

The root cause is that the shop already decides which counter applies to which spinner, but only inside SpinnerBtnImforInit. That decision lives in three inline range checks on `coinStartIndex`, `levelStartIndex` and `winStartIndex`. The message box does not use it and instead relies on whatever the caller passes. The fix is to pull the range decision out into one place that both the grid setup and the box use. That way the lock state and the box's numbers come from the same counter by construction.

I will add a small private enum for the unlock rule (Free, Coin, Level, Win) and a method that maps a sibling index to its rule. The method checks from the top down: Win from `winStartIndex` upward, then Level from `levelStartIndex`, then Coin from `coinStartIndex`, otherwise Free.

With ascending starts this matches the old inline conditions exactly. With starts 3, 6 and 9, index 4 is Coin, 7 is Level and 10 is Win, and everything below 3 is Free. The one divergence is a misconfiguration with `levelStartIndex` above `winStartIndex`. There the old code could run both the coin branch and the win branch for one index. The new code picks Win only. That is not a state worth preserving.

A second method turns a rule into its counter: `coin` for Coin, `level` for Level and `winCount` for Win. For Free it returns a caller-supplied fallback. In ShowMessageBox that fallback is the passed `current`, so indices below `coinStartIndex` behave exactly as today.

I considered deriving the counter from `buttonType` instead of the index. The box already switches on it for layout, and that would look natural. However, the point is agreement with the grid, and the grid is driven by index ranges, not by button type. Using the index keeps the box's "3/10" consistent with the mask fill of the same button. The layout still follows `buttonType`. On a correctly configured button the two agree.

I will also not change ShowMessageBox's signature. The spinner button calls it positionally with `current`, and that call must keep compiling. The parameter stays, and its only remaining role is the Free fallback. The doc comment will say so, so nobody is surprised that passing level no longer drives coin or win boxes.

In ShowMessageBox the new `progress` replaces `current` in both buy-button enables and in both progress lines. The level and win cases are currently two near-identical blocks that differ only in the requirement string. They become one shared layout helper that receives the requirement text, progress and target. Both buy layouts are hidden and the try button follows `Advertisement.IsReady("rewardedVideo")`, as before. The requirement strings stay character for character: "Reach" plus target for level, and target plus "Win" for win. The localized string is now fetched before the objects are activated rather than after. Nothing observable depends on that order.

SpinnerBtnImforInit keeps its effects but reads more directly. It takes the child once per iteration, sets the sprite, and switches on the rule. The Coin case still calls `UpdateUnlockImfor` per coin index and reads `isUnlock` straight after. The call count is deliberately unchanged, since that method lives in UIEvent and might depend on being called that way. The if/else around UpdateBuySpinnerUI collapses to passing `isUnlock` directly, which is the same thing. Level and Win share one branch: compute progress and target, update the mask with UpdatePercent, and set `isUnlock = progress >= target`. That is exactly what the two old blocks did with `level` and `winCount` respectively. Free buttons still only get their sprite.

Several comments need mending. The file header should say the box measures against the counter its range uses. The range explanation with the 3/6/9 example moves to the rule method. The mask comment now speaks of the rule's counter rather than level only. The buy-button comment's example becomes "progress 80 against target 100", and the layout comment speaks of progress/target. BuySpinner's comment about checking coins rather than the shown value stays true, because the buy layouts show no progress line, so it needs no change. BuySpinner's own behaviour is untouched.

Worked examples, for a player at level 12 with 150 coins and 3 wins. A coin spinner at index 4 costing 100 currently gets a disabled button (12 >= 100 is false). It will get an enabled one (150 >= 100), matching what BuySpinner will do. A win spinner at index 10 with target 10 currently shows "12/10". It will show "3/10", in line with its mask fill of 0.7. A level spinner at index 7 with target 20 shows "12/20" before and after. A free spinner below `coinStartIndex` uses the passed value as before.

A test should pin four things. A win-range index shows winCount over target. A coin-range index enables the buy button from coins and not level. A level-range index is unchanged. The grid's `isUnlock` and the box's progress agree for each range after OnEnable. It is also worth checking that the unlock counter text is unchanged for a fixed data set, since the grid refactor must not move any `isUnlock` flag.

@@ -2,7 +2,8 @@
  * Drives the shop panel, a singleton with a spinner tab and a scene tab. On enable it takes the
  * button containers from UIEvent, sets each spinner button's face and locked or unlocked state,
  * fills both unlock counters and opens the spinner tab. ShowMessageBox shows one spinner's
- * requirement and stores its index in openIndex. BuySpinner and TrySpinner later act on that
+ * requirement, measured against the counter its index range uses (coins, level or win count),
+ * and stores its index in openIndex. BuySpinner and TrySpinner later act on that
  * index, so the box must be opened before either runs. Opening the scene tab refreshes every
  * SceneBtn.
  */
@@ -22,6 +23,17 @@
     int unlockSpinnerCount, unlockSceneCount;
 
     /// <summary>
+    /// How a spinner button is unlocked, decided by the index range its sibling index falls in.
+    /// </summary>
+    enum UnlockRule
+    {
+        Free,
+        Coin,
+        Level,
+        Win
+    }
+
+    /// <summary>
     /// The parents must be fetched first because every call below uses them. Init runs before the
     /// counter so the count reflects the isUnlock flags it just set.
     /// </summary>
@@ -57,40 +69,31 @@
         int buttonCount = spinnerBtnParent.childCount;
         for (int i = 0; i < buttonCount; i++)
         {
-            spinnerBtnParent.GetChild(i).Find("Image").GetComponent<Image>().sprite = Singleton<PlayerManager>.Instance.spinnerFaces[i];
-
-            // Three index ranges pick the unlock rule: [coinStartIndex, levelStartIndex) is bought
-            // with coins, [levelStartIndex, winStartIndex) is gated by level, and winStartIndex
-            // onward by win count. With starts 3, 6 and 9, button 4 is a coin spinner, 7 a level
-            // one and 10 a win one. Buttons below coinStartIndex only get their sprite here.
-            if(i>=Singleton<UIEvent>.Instance.coinStartIndex && i < Singleton<UIEvent>.Instance.levelStartIndex)
+            Transform button = spinnerBtnParent.GetChild(i);
+            button.Find("Image").GetComponent<Image>().sprite = Singleton<PlayerManager>.Instance.spinnerFaces[i];
+
+            // GetUnlockRule picks the rule from the index ranges. Free buttons only get their
+            // sprite here.
+            UnlockRule rule = GetUnlockRule(i);
+            switch (rule)
             {
-                // UpdateUnlockImfor is called on each coin-range index, and the button's isUnlock
-                // flag is read right after it.
-                Singleton<UIEvent>.Instance.UpdateUnlockImfor();
-                if(spinnerBtnParent.GetChild(i).GetComponent<SpinnerBtn>().isUnlock)
-                {
-                    UpdateBuySpinnerUI(spinnerBtnParent.GetChild(i), true);
-                }
-                else
-                {
-                    UpdateBuySpinnerUI(spinnerBtnParent.GetChild(i), false);
-                }
-            }
-
-
-            if(i>=Singleton<UIEvent>.Instance.levelStartIndex && i < Singleton<UIEvent>.Instance.winStartIndex)
-            {
-                // The mask shows the fraction still missing. The spinner unlocks once level
-                // reaches targetData[i].
-                UpdatePercent(spinnerBtnParent.GetChild(i).Find("Mask").GetComponent<Image>(), Singleton<DataManager>.Instance.level, Singleton<DataManager>.Instance.targetData[i]);
-                spinnerBtnParent.GetChild(i).GetComponent<SpinnerBtn>().isUnlock = Singleton<DataManager>.Instance.level >= Singleton<DataManager>.Instance.targetData[i];
-            }
-
-            if (i >= Singleton<UIEvent>.Instance.winStartIndex )
-            {
-                UpdatePercent(spinnerBtnParent.GetChild(i).Find("Mask").GetComponent<Image>(), Singleton<DataManager>.Instance.winCount , Singleton<DataManager>.Instance.targetData[i] );
-                spinnerBtnParent.GetChild(i).GetComponent<SpinnerBtn>().isUnlock = Singleton<DataManager>.Instance.winCount >= Singleton<DataManager>.Instance.targetData[i];
+                case UnlockRule.Coin:
+                    // UpdateUnlockImfor is called on each coin-range index, and the button's
+                    // isUnlock flag is read right after it.
+                    Singleton<UIEvent>.Instance.UpdateUnlockImfor();
+                    UpdateBuySpinnerUI(button, button.GetComponent<SpinnerBtn>().isUnlock);
+                    break;
+                case UnlockRule.Level:
+                case UnlockRule.Win:
+                    // The mask shows the fraction still missing. The spinner unlocks once the
+                    // rule's counter (level or win count) reaches targetData[i].
+                    int progress = GetProgress(rule, 0);
+                    int target = Singleton<DataManager>.Instance.targetData[i];
+                    UpdatePercent(button.Find("Mask").GetComponent<Image>(), progress, target);
+                    button.GetComponent<SpinnerBtn>().isUnlock = progress >= target;
+                    break;
+                default:
+                    break;
             }
 
         }
@@ -162,12 +165,15 @@
     }
 
     /// <summary>
-    /// The target comes from targetData[index]. current is the caller's progress value, compared
-    /// with the target only to enable the buy button and print progress.
+    /// The target comes from targetData[index]. The progress comes from the counter that index's
+    /// unlock rule uses: coins for coin spinners, level for level spinners and win count for win
+    /// spinners. current is only used for indices below coinStartIndex, which have no rule. The
+    /// progress is compared with the target to enable the buy button and printed as progress.
     /// </summary>
     public void ShowMessageBox(Sprite sprite, int current, int index, ButtonType buttonType)
     {
         int target = Singleton<DataManager>.Instance.targetData[index];
+        int progress = GetProgress(GetUnlockRule(index), current);
         openIndex = index;
         messageBox.SetActive(true);
         messageBox.transform.Find("Message/MsgImg/Image").GetComponent<Image>().sprite = sprite;
@@ -190,49 +196,29 @@
                     buyBtn.gameObject.SetActive(false);
                     buyAndTryBuyBtn.transform.Find("Text").GetComponent<Text>().text = target.ToString();
                     // With the Button component disabled, clicks do nothing, but the button stays
-                    // visible. For example, current 80 against target 100 shows a dead "100"
+                    // visible. For example, progress 80 against target 100 shows a dead "100"
                     // button.
-                    buyAndTryBuyBtn.GetComponent<Button>().enabled = current >= target;
+                    buyAndTryBuyBtn.GetComponent<Button>().enabled = progress >= target;
                 }
                 else
                 {
                     buyAndTry.gameObject.SetActive(false);
                     buyBtn.gameObject.SetActive(true);
                     buyBtn.transform.Find("Text").GetComponent<Text>().text = target.ToString();
-                    buyBtn.GetComponent<Button>().enabled = current >= target;
+                    buyBtn.GetComponent<Button>().enabled = progress >= target;
                 }
                 
                 btnTry.gameObject.SetActive(false);
                 break;
             // The level and win cases share one layout: the requirement line, progress as
-            // current/target (for example "3/10"), and the try button only when an ad is ready.
+            // progress/target (for example "3/10"), and the try button only when an ad is ready.
             case ButtonType.levelButton:
-                txtCplt.gameObject.SetActive(true);
-                txtCrtAndCplt.gameObject.SetActive(true);
-                buyAndTry.gameObject.SetActive(false);
-                buyBtn.gameObject.SetActive(false);
-                if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
-                {
-                    btnTry.gameObject.SetActive(true);
-                }
-                else
-                    btnTry.gameObject.SetActive(false);
-                txtCplt.GetComponent<Text>().text = LocalizationManager.GetInstance.GetValue("Reach") + target.ToString();
-                txtCrtAndCplt.GetComponent<Text>().text = current.ToString() + "/" + target.ToString();
+                ShowProgressLayout(txtCplt, txtCrtAndCplt, buyAndTry, buyBtn, btnTry,
+                    LocalizationManager.GetInstance.GetValue("Reach") + target.ToString(), progress, target);
                 break;
             case ButtonType.winCountButton:
-                txtCplt.gameObject.SetActive(true);
-                txtCrtAndCplt.gameObject.SetActive(true);
-                buyAndTry.gameObject.SetActive(false);
-                buyBtn.gameObject.SetActive(false);
-                if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
-                {
-                    btnTry.gameObject.SetActive(true);
-                }
-                else
-                    btnTry.gameObject.SetActive(false);
-                txtCplt.GetComponent<Text>().text = target.ToString() + LocalizationManager.GetInstance.GetValue("Win");
-                txtCrtAndCplt.GetComponent<Text>().text = current.ToString() + "/" + target.ToString();
+                ShowProgressLayout(txtCplt, txtCrtAndCplt, buyAndTry, buyBtn, btnTry,
+                    target.ToString() + LocalizationManager.GetInstance.GetValue("Win"), progress, target);
                 break;
             default:
                 break;
@@ -279,6 +265,64 @@
         image.fillAmount = (all - current) / all;
     }
 
+    /// <summary>
+    /// Three index ranges pick the unlock rule: [coinStartIndex, levelStartIndex) is bought with
+    /// coins, [levelStartIndex, winStartIndex) is gated by level, and winStartIndex onward by win
+    /// count. With starts 3, 6 and 9, index 4 is a coin spinner, 7 a level one and 10 a win one.
+    /// Indices below coinStartIndex are free. The starts are expected in ascending order.
+    /// </summary>
+    UnlockRule GetUnlockRule(int index)
+    {
+        if (index >= Singleton<UIEvent>.Instance.winStartIndex)
+        {
+            return UnlockRule.Win;
+        }
+        if (index >= Singleton<UIEvent>.Instance.levelStartIndex)
+        {
+            return UnlockRule.Level;
+        }
+        if (index >= Singleton<UIEvent>.Instance.coinStartIndex)
+        {
+            return UnlockRule.Coin;
+        }
+        return UnlockRule.Free;
+    }
+
+    /// <summary>
+    /// The counter a rule is measured against: coins for Coin, level for Level and win count for
+    /// Win. Free spinners have no counter, so the given fallback is returned.
+    /// </summary>
+    int GetProgress(UnlockRule rule, int fallback)
+    {
+        switch (rule)
+        {
+            case UnlockRule.Coin:
+                return Singleton<DataManager>.Instance.coin;
+            case UnlockRule.Level:
+                return Singleton<DataManager>.Instance.level;
+            case UnlockRule.Win:
+                return Singleton<DataManager>.Instance.winCount;
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Layout shared by level and win spinners: the requirement line, progress as progress/target
+    /// (for example "3/10"), and the try button only when a rewarded video is ready. Both buy
+    /// layouts are hidden.
+    /// </summary>
+    void ShowProgressLayout(Transform txtCplt, Transform txtCrtAndCplt, Transform buyAndTry, Transform buyBtn, Transform btnTry, string requirement, int progress, int target)
+    {
+        txtCplt.gameObject.SetActive(true);
+        txtCrtAndCplt.gameObject.SetActive(true);
+        buyAndTry.gameObject.SetActive(false);
+        buyBtn.gameObject.SetActive(false);
+        btnTry.gameObject.SetActive(UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"));
+        txtCplt.GetComponent<Text>().text = requirement;
+        txtCrtAndCplt.GetComponent<Text>().text = progress.ToString() + "/" + target.ToString();
+    }
+
     public void HideMessageBox()
     {
         messageBox.SetActive(false);
